A RecHandle gets its native settings collection once, when it is created. To return to default settings, a caller has to free the wrapper, create another and pass the new object to every holder of the old one. A wrapper left empty by a failed creation can never gain a structure.

Let an existing wrapper go back to default settings in place, including an empty one. If the engine creates nothing, warn as creation does today, keep the current settings and tell the caller. A freed wrapper must still raise the object-disposed error. Creating and freeing wrappers must behave as before.

The wrapper's link to the engine is fixed at creation. `CreateDefault` asks `kRecCreateSettingsCollection(-1)` for a structure and puts the result into a new `RecHandle`, and from then on the only change available is `Free`, which ends in -1. Nothing gives the same object a fresh structure. Code that wants defaults again must therefore throw the object away, and every other object that holds a reference to it has to be told about the replacement.

The empty wrapper makes the gap sharper. When the engine returns zero or less, `CreateDefault` warns and hands back a wrapper with handle 0. The caller holds a valid object with no native settings behind it, and even if the engine would succeed a moment later, that object stays empty. An in-place reset covers both needs, because going back to defaults and getting a first set of defaults both come down to obtaining a new structure and storing its handle.

I considered restoring each setting on the existing structure, but these lines have no engine call for that. They do have a creation call that yields default settings and a call that deletes a structure, so replacing the structure uses only what the class already relies on. The cost is that the number behind `Handle` changes. An integer read before a reset refers to a deleted structure afterwards, so the class summary and the comment on `Handle` both need to say that the number must not be kept. Whether any present caller stores that integer still has to be checked before it starts using the reset.

The order of the native calls matters. If `ResetToDefault` deleted the old structure first and creation then failed, the caller would lose working settings and get nothing in return. I create first, and if that yields nothing I return false with the field untouched. The engine holds two structures for a short time, which seems a fair price for never losing the current one. The boolean is needed because creation failure is only a warning here, so a caller would otherwise not know that the old settings are still in force.

Deleting the old structure can also fail, and then `CheckError` throws. I store the new handle before that delete. If the assignment came afterwards, an exception would leave the wrapper on the old structure while the new one had no owner and could never be freed. With the assignment first, the exception still reaches the caller, the wrapper holds usable defaults, and the only structure left over is the one the engine refused to delete. `Free` differs on purpose: it has no replacement to protect, so it keeps its handle when the delete throws.

Take a wrapper with handle 12 and suppose the next creation returns 15. Today the only route is `CreateDefault`, which produces a second object holding 15 while the first still reports 12. With the reset, the same object moves from 12 to 15, 12 is deleted, and the result is true. If creation returns -3 instead, the warning is issued, the result is false, and the object still reports 12. For an empty wrapper, a creation result of 7 takes it from 0 to 7 with no delete call, because only a positive old handle is deleted.

A freed wrapper must not come back to life. `ResetToDefault` reads the old value through the `Handle` property and not from the field, so a value of -1 raises the object-disposed error before the engine is asked for anything. That also means no new structure is created and then lost on this path.

Creation and deletion each now have two users, so I move them into `CreateNative` and `DeleteNative`. `CreateNative` turns every failing result into 0. This matters because a stored -1 would be read as freed, not empty. `CreateDefault` keeps its sequence of log, native call, warning and final log; that final log stays in `CreateDefault`, since it belongs to the path that returns an empty wrapper. `Free` still logs the same text with the same number before deleting.

Tests should pin the three outcomes of a reset on a live wrapper: success, failed creation with the old handle kept, and a failing delete that throws while `Handle` already gives the new number. An empty wrapper should be filled without a delete, and a freed one should throw without a creation call. It is also worth checking that `Free` after a successful reset deletes the new structure only, and that `CreateDefault` still returns a wrapper with handle 0 when the engine gives a negative result.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wraps a native engine handle. A value of 0 means no native structure, -1 means freed, and
-	/// only positive values belong to the engine.
+	/// only positive values belong to the engine. ResetToDefault can replace the structure behind
+	/// the wrapper, so a number read from Handle must not be kept across a reset.
 	/// </summary>
 	internal class RecHandle
 	{
@@ -22,7 +23,8 @@
             this.handle = handle;
         }
 
-        // Gets the handle to the internal structure
+        // Gets the handle to the internal structure. The number changes when ResetToDefault
+        // succeeds.
         internal int Handle
         {
             get
@@ -45,9 +47,7 @@
             // freed (-1) skips the native call, so a second Free does nothing natively.
             if (handle > 0)
             {
-                RecUtils.Log(ABF.B(718) + handle);
-                int error = NativeMethods.kRecDeleteSettingsCollection(handle);
-                RecUtils.CheckError(error);
+                DeleteNative(handle);
             }
 
             // This is reached only when the native free succeeded or nothing needed freeing. A
@@ -55,23 +55,67 @@
             handle = -1;
         }
 
+        // Replaces the native structure with a new one that has default settings. Returns false and
+        // keeps the present state when the engine creates no structure.
+        internal bool ResetToDefault()
+        {
+            // Handle throws for a freed wrapper, so a reset cannot revive it.
+            int oldHandle = Handle;
+            int newHandle = CreateNative();
+            if (newHandle == 0)
+            {
+                return false;
+            }
+
+            // The wrapper takes the new structure first. A failing delete still throws, but it
+            // leaves the wrapper usable with default settings.
+            handle = newHandle;
+            if (oldHandle > 0)
+            {
+                DeleteNative(oldHandle);
+            }
+
+            return true;
+        }
+
+        // Creates a native structure with default settings. Returns 0 after a warning on failure.
+        private static int CreateNative()
+        {
+            RecUtils.Log(ABF.B(787));
+            int newHandle = NativeMethods.kRecCreateSettingsCollection(-1);
+            // A result of zero or below means the engine created no structure.
+            if (newHandle <= 0)
+            {
+                ImGearWarning.D(ImGearErrorCodes.CANNOT_SET_PROPERTIES, ABF.B(858));
+                return 0;
+            }
+
+            return newHandle;
+        }
+
+        // Frees a native structure. CheckError throws when the engine reports a failure.
+        private static void DeleteNative(int nativeHandle)
+        {
+            RecUtils.Log(ABF.B(718) + nativeHandle);
+            int error = NativeMethods.kRecDeleteSettingsCollection(nativeHandle);
+            RecUtils.CheckError(error);
+        }
+
         // Creates a new object wrapper that points to a new instance with default settings
         internal static RecHandle CreateDefault()
         {
             RecHandle result = null;
 
-            RecUtils.Log(ABF.B(787));
-            int newHandle = NativeMethods.kRecCreateSettingsCollection(-1);
-            // A result of zero or below means the engine created no structure.
+            int newHandle = CreateNative();
             if (newHandle > 0)
             {
                 result = new RecHandle(newHandle);
             }
             else
             {
-                // Failure is reported as a warning, not an exception. The caller still gets a
-                // wrapper, with handle 0, which Handle returns as is and Free ignores.
-                ImGearWarning.D(ImGearErrorCodes.CANNOT_SET_PROPERTIES, ABF.B(858));
+                // CreateNative reports failure as a warning, not an exception. The caller still
+                // gets a wrapper, with handle 0, which Handle returns as is, Free ignores and
+                // ResetToDefault can fill later.
                 result = new RecHandle();
                 RecUtils.Log(ABF.B(1080));
             }
